The server certificate for the phone names exactly one DNS host plus a set of IP addresses. A computer often answers to several names, such as a short name and its name on the local network, and a phone that connects by one of the others gets a name mismatch. Let the caller supply further DNS names when issuing the certificate, and when checking whether a stored one can still be served, so that a missing name leads to a new certificate. Entries that are not usable DNS names should be ignored, not cause a failure. Calls that supply no further names must behave as they do now.

IssueServer takes an authority, a list of addresses and a single host. The subject alternative names it builds are one AddDnsName for that host followed by one AddIpAddress per address. Addresses are already plural, but names are not, so a machine that is reachable as both "desk" and "desk.local" can only have one of them certified. A client that checks the name it dialled rejects the other, even when it trusts the authority.

Fits has the matching limit. It checks the expiry and the private key, then the host, then every address, before it goes on to the chain. Adding names only on the issuing side would not be enough: a certificate stored earlier with just the host would keep passing Fits, and the new name would never reach the phone. The program's store calls Fits on what it has saved and issues a fresh certificate only when that returns false, so both methods have to learn about the extra names together.

I add an optional last parameter, aliases, to both methods, with null meaning none. The store calls each of them with its present arguments, and those calls still compile and bind the same way. Turning host into a collection would also work, but it would break those calls and blur which name becomes the subject, since IssueServer writes CN={host}. Keeping host as the primary name and treating the rest as additions leaves that subject alone.

The alternative the code itself suggests is to have the caller issue for whichever name it prefers. That only moves the problem, because the phone may use either name and one certificate has to satisfy both. Deriving a local-network name inside IssueServer is tempting too, but it would change the certificate for callers who never asked, and it guesses at how the network resolves names. The caller is better placed to know which names are real.

The input needs some care, because the two sides do not treat odd text alike. AddDnsName is fairly permissive, while MatchesHostname throws an ArgumentException for something that is neither a DNS name nor an address. A blank alias passed straight through could therefore make Fits throw. An IP literal is worse in a quieter way: written as a DNS entry, it would be looked up by MatchesHostname among the IP entries, so unless the same address is also in the address list, Fits would say no each time and a new certificate would follow each time. Both methods therefore go through the same helper, OtherNames, so whatever one writes is exactly what the other looks for.

The helper passes each alias to DnsNameOf, which trims whitespace and trailing dots and keeps the text only if Uri.CheckHostName calls it a DNS name. That one test drops blanks, addresses and malformed text such as a name with a space in it. What is left is converted with IdnMapping, so a non-ASCII name is compared in the same ASCII form that it has in the certificate. GetAscii can still refuse a name, for instance when a long non-ASCII label grows past the label limit once encoded. I catch the ArgumentException and leave that name out, because an optional extra name should not prevent the phone server from having a certificate at all. The host itself is not filtered this way; it reaches AddDnsName and MatchesHostname as it does today.

Duplicates are the other case. OtherNames keeps a case-insensitive set that starts with the host in its normalised form, falling back to the raw host when it has none. An alias that repeats the host or an earlier alias is skipped, and the remaining ones keep the order in which they were given. Without this, a caller listing every name it knows would put the same entry into the certificate twice.

Take host "desk" with one address and the further name "desk.local.". At present there is no way to pass that name, the certificate lists desk and the address, and a connection to desk.local fails the name check. With the new parameter the certificate lists desk, desk.local and the address. If the stored certificate holds only desk, Fits now returns false when asked about desk.local, where the present checks on host and address would let it go on to the chain. For a messier list of "Desk", a single space, "desk.local" and "DESK.LOCAL.", only desk.local is added.

An extra name that the certificate carries but the caller no longer lists does not make Fits return false. That matches how addresses are treated now: the check asks whether everything wanted is covered, not whether the two sets are equal. It avoids replacing a working certificate merely because a name has gone away.

Tests should pin down that issuing with an alias gives a certificate that matches both names, and that Fits accepts it for the same list but rejects a host-only certificate once an alias is asked for. They should also cover a list of only blank, literal-address and malformed entries, which must neither throw nor force a new certificate, and a non-ASCII name that goes through issue and check successfully. A call with no aliases should yield just the host and the addresses. The store still has to pass its extra names before a user sees the benefit, and that is a separate step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Makes and checks certificates for <see cref="PhoneServer"/>: a private authority, and a server
-/// certificate it signs for the host and addresses the phone connects to.
+/// certificate it signs for the host, any other names it goes by, and the addresses the phone
+/// connects to.
 /// </summary>
 static class PhoneCertificates
 {
@@ -38,9 +40,15 @@
         return Reload(made);
     }
 
-    /// <summary>A server certificate signed by <paramref name="authority"/>, naming the host and the
-    /// addresses it is reached at.</summary>
-    public static X509Certificate2 IssueServer(X509Certificate2 authority, IEnumerable<IPAddress> addresses, string host)
+    /// <summary>A server certificate signed by <paramref name="authority"/>, naming the host, any other
+    /// names it goes by, and the addresses it is reached at.</summary>
+    /// <param name="aliases">More DNS names for the same machine, such as its name on the local network.
+    /// Blanks, addresses and anything else that is no DNS name are left out; null means none.</param>
+    public static X509Certificate2 IssueServer(
+        X509Certificate2 authority,
+        IEnumerable<IPAddress> addresses,
+        string host,
+        IEnumerable<string>? aliases = null)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var request = new CertificateRequest($"CN={host}", key, HashAlgorithmName.SHA256);
@@ -51,6 +59,7 @@
 
         var names = new SubjectAlternativeNameBuilder();
         names.AddDnsName(host);
+        foreach (var alias in OtherNames(host, aliases)) names.AddDnsName(alias);
         foreach (var address in addresses) names.AddIpAddress(address);
         request.CertificateExtensions.Add(names.Build(false));
         request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(authority, true, false));
@@ -64,11 +73,18 @@
     }
 
     /// <summary>True when the certificate already on disk can still be served: same host, same
-    /// addresses, signed by the current authority, and with time left to run.</summary>
-    public static bool Fits(X509Certificate2 server, X509Certificate2 authority, IEnumerable<IPAddress> addresses, string host)
+    /// addresses, every alias named, signed by the current authority, and with time left to run.</summary>
+    /// <param name="aliases">The other names wanted, read the same way as in <see cref="IssueServer"/>.</param>
+    public static bool Fits(
+        X509Certificate2 server,
+        X509Certificate2 authority,
+        IEnumerable<IPAddress> addresses,
+        string host,
+        IEnumerable<string>? aliases = null)
     {
         if (server.NotAfter < DateTime.Now.AddDays(RenewDays) || !server.HasPrivateKey) return false;
         if (!server.MatchesHostname(host, allowWildcards: true, allowCommonName: true)) return false;
+        if (OtherNames(host, aliases).Any(n => !server.MatchesHostname(n, allowWildcards: true, allowCommonName: true))) return false;
         if (addresses.Any(a => !server.MatchesHostname(a.ToString(), allowWildcards: true, allowCommonName: true))) return false;
 
         using var chain = new X509Chain();
@@ -88,4 +104,32 @@
         X509CertificateLoader.LoadPkcs12(data, (string?)null, X509KeyStorageFlags.Exportable);
 
     static X509Certificate2 Reload(X509Certificate2 certificate) => FromPkcs12(ToPkcs12(certificate));
+
+    /// <summary>The usable aliases in the form a certificate holds, each once and none repeating the
+    /// host. Issuing and checking both go through here, so they always agree on the names.</summary>
+    static List<string> OtherNames(string host, IEnumerable<string>? aliases)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DnsNameOf(host) ?? host };
+        var names = new List<string>();
+        foreach (var alias in aliases ?? [])
+        {
+            if (DnsNameOf(alias) is { } name && seen.Add(name)) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>The name in ASCII without a trailing dot, or null when it is no DNS name.</summary>
+    static string? DnsNameOf(string text)
+    {
+        var name = text.Trim().TrimEnd('.');
+        if (Uri.CheckHostName(name) != UriHostNameType.Dns) return null;    // blank, an address or malformed
+        try
+        {
+            return new IdnMapping().GetAscii(name);
+        }
+        catch (ArgumentException)               // looks like a host name, but has no ASCII form
+        {
+            return null;
+        }
+    }
 }
